The officer-kill icon feed has no upper bound on how many icons it shows. Every call that shows an icon adds one more slot, and each stays for its full three seconds, so a burst of officer kills stacks many icons on top of each other and can cover the HUD. There is also no way to wipe the feed, for example when a round ends, so stale icons linger until they time out. The feed should show only a limited number of icons at once, dropping the oldest when a new one arrives, and callers should be able to clear every shown icon immediately.

Today the feed tracks shown icons in two parallel lists, `_messageList` and `_timerList`. `SetKillOfficerIcon` takes a slot from `_messageQueue` or clones `MessagePrototype`, then appends the slot and a timer of `_showTime` (3 seconds) to the ends of those lists. `Update` walks the timers backward, subtracts `Time.deltaTime`, and uses the remaining seconds as alpha. When a timer reaches `0.0001f` or below, it moves the slot up one level in the hierarchy, enqueues it for reuse, hides it and removes both list entries. Nothing limits how large the lists get. Every officer kill the server reports becomes one more visible icon, and the only way an icon leaves is its own timer running out.

That causes two gaps. A burst of kills in a short window puts as many icons on screen as there were kills. Since each new slot is parented under the prototype's parent, they all pile into the same container. The second gap is that no outside code can empty the feed. A round transition or HUD reset has to wait up to three seconds for old icons to fade on their own.

For the cap I want a public field, `MaxVisible`, so the prefab or the code that sets up the feed can adjust it without a code change. The setup code in the battle HUD currently only assigns `MessagePrototype` after `AddComponent`, so the field's default is what applies there. I choose 4 and let zero or less mean "no limit", which gives a caller a clean way back to the old behaviour. When a new icon is requested and `_messageList.Count` is already at `MaxVisible` or above, the oldest shown slot is retired. New slots are always appended, so index 0 holds the oldest entry in both lists. I use a while loop instead of a single check so that lowering `MaxVisible` at runtime below the current count also trims the extra entries on the next call.

The retire step is the same four or five statements that `Update` runs when a timer expires: reparent to `MessagePrototype.transform.parent.parent`, enqueue, deactivate, and remove from both lists at the same index. Writing that a third time for the cap and the clear would risk the parallel lists drifting apart. I pull it into one private `RetireAt(int index)` and call it from `Update`, from the cap check, and from a new public `ClearAll`. `ClearAll` loops from the last index down to 0, for the same reason `Update` does: `RemoveAt` shifts later entries, and going backward keeps the loop from skipping any of them.

I put the cap check before the queue lookup in `SetKillOfficerIcon` on purpose. Retiring first means the slot just dropped is already back in `_messageQueue` when the method checks `_messageQueue.Count > 0`. A full feed then reuses an existing slot and never instantiates a new clone. If the check came after, the feed would briefly hold one slot more than the cap and would clone needlessly whenever the queue happened to be empty.

I considered retiring icons from `OnDisable` so a hidden HUD cannot come back with frozen icons. However, reparenting inside `OnDisable` while the parent hierarchy is being deactivated or destroyed is something Unity objects to. Scene teardown would also hit it, so a scene change could produce errors. A public `ClearAll` that the game calls at a safe moment does the job without that risk. `OnDestroy` only nulls `Instance` and stays untouched.

One visible effect needs stating. An icon retired early by the cap disappears abruptly instead of fading, because `SetAlpha` receives the remaining seconds, and with more than a second left that value is above 1. That is acceptable for a feed that is overflowing. Fading it out while it still counts against the cap would defeat the purpose of capping.

Take four kills a few tenths of a second apart, so the timers read roughly 2.6, 2.7, 2.8 and 3.0 when a fifth kill arrives. Today the fifth call appends a fifth slot and five icons are visible. With the cap at 4, the slot with 2.6 seconds left is retired, dequeued again, given the new officer's icon, and appended with 3.0 seconds. Four icons remain. With `MaxVisible` set to 0, the while loop never runs and the fifth icon is appended exactly as before. A single kill on an empty feed behaves the same as today in both cases: the count is 0, below the cap, so nothing is retired.

No caller has to change. The server event code still calls `SetKillOfficerIcon` with the converted officer info, and the HUD test that looks up the feed object by path is unaffected, since retired slots move to the same parent-of-parent as before. The header comment describing the feed has to mention the cap and the clear. The comment about expired slots moving up a level goes with the logic into `RetireAt`.

A test should show five icons in quick succession with `MaxVisible` at 4 and check that exactly four slots are active under the prototype's parent, that the first one shown is the one missing, and that no fifth clone was created. A second test should call `ClearAll` with several icons active, check that none remain active under that parent, and check that a following `SetKillOfficerIcon` reuses a queued slot instead of cloning.

@@ -2,7 +2,9 @@
  * Shows officer-kill icons that fade out after 3 seconds. Each shown slot is a clone of
  * MessagePrototype, or one reused from _messageQueue, and goes into _messageList with a matching
  * timer in _timerList. Update fades each slot by its seconds left, then hides it and moves it back
- * to the queue for reuse. Kill text is passed on to KillMessage.Instance.
+ * to the queue for reuse. At most MaxVisible slots are shown at once: a new icon retires the
+ * oldest one early. ClearAll retires every shown slot at once. Kill text is passed on to
+ * KillMessage.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public KillOfficerMessageSlot MessagePrototype;
     private const float _showTime = 3f;
+    /// <summary>
+    /// Largest number of icons shown at once. When a new icon would go over it, the oldest shown
+    /// icons are retired early. Zero or less means no limit.
+    /// </summary>
+    public int MaxVisible = 4;
     /// <summary>
     /// _messageList and _timerList are parallel lists: the same index always refers to the same
     /// slot, so entries are added and removed together.
@@ -31,6 +38,15 @@
     public void SetKillOfficerIcon(NFLCfg.WarsOfficerInfo info)
     {
         KillOfficerMessageSlot message = null;
+        // Makes room first, so a slot retired here can be reused right away from the queue.
+        if (MaxVisible > 0)
+        {
+            while (_messageList.Count >= MaxVisible)
+            {
+                // Index 0 is always the oldest shown slot, since new ones are appended.
+                RetireAt(0);
+            }
+        }
         //首先从消息队列里看看有没有对应的消息
         if (_messageQueue.Count > 0)
         {
@@ -56,6 +72,30 @@
         _timerList.Add(_showTime);
     }
 
+    /// <summary>
+    /// Hides every shown icon at once and returns its slot to the queue for reuse.
+    /// </summary>
+    public void ClearAll()
+    {
+        // Goes backward so that RemoveAt does not shift the entries not yet retired.
+        for (int i = _messageList.Count - 1; i >= 0; --i)
+        {
+            RetireAt(i);
+        }
+    }
+
+    private void RetireAt(int index)
+    {
+        // Retired slots go up one level in the hierarchy, are hidden and go back to
+        // _messageQueue. Both parallel lists lose the same index.
+        KillOfficerMessageSlot message = _messageList[index];
+        message.transform.SetParent(MessagePrototype.transform.parent.parent);
+        _messageQueue.Enqueue(message);
+        message.gameObject.SetActive(false);
+        _timerList.RemoveAt(index);
+        _messageList.RemoveAt(index);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -70,13 +110,7 @@
                 _timerList[i] -= Time.deltaTime;
                 if (_timerList[i] <= 0.0001f)
                 {
-                    // Expired slots go up one level in the hierarchy, are hidden and go back to
-                    // _messageQueue.
-                    _messageList[i].transform.SetParent(MessagePrototype.transform.parent.parent);
-                    _messageQueue.Enqueue(_messageList[i]);
-                    _messageList[i].gameObject.SetActive(false);
-                    _timerList.RemoveAt(i);
-                    _messageList.RemoveAt(i);
+                    RetireAt(i);
                 }
                 else
                 {
